The builders that bind a condition to an element's look or state (the `Css` family, `Disable` and `ReadOnly`) accept only a string, while `Visible` and `Hidden` also accept a lambda over the view model. View code that colours a label or locks a field has to spell out the property or convert the lambda itself, and a forgotten unwrap or a renamed property goes unnoticed until the view runs. These builders should take a lambda too, treating the property the way `Visible` and `Hidden` do. Existing string calls must keep producing the same bindings.

The builder class is meant to offer most bindings in two forms, a string and a lambda over `TRoot`, and its header comment says so. The condition builders fall short of that. `CssCritical`, `CssWarning`, `CssSuccess`, `Css`, `Disable` and `ReadOnly` each take the condition or property as a string. `Visible` has a lambda form right next to them, and the comment above it says that `Visible` and `Hidden` build their path with `KOHelpers.KoUnwrap`.

The gap matters because a condition is easy to get wrong as text. With `CssWarning(string condition)`, whatever the caller writes goes into `Css` as it stands. A misspelt property compiles, and the mistake only shows when the view is rendered. A lambda such as `x => x.MinRowsExceeded` is checked by the compiler and follows a rename. Callers already work around this: some of them wrap a typed `KOHelpers.KoUnwrap` call by hand to feed a css condition, so the need is real and the recipe is known.

The main design question is which helper converts the lambda. Most generic overloads use `KOHelpers.NameOf`, which gives the property path. A css condition, though, is an expression that gets evaluated. If the property is an observable and the path lands inside a larger expression, the observable itself is a function and therefore always truthy, so the class would stick. `KoUnwrap` is the choice `Visible` and `Hidden` have already made, and hand-written css conditions use it as well. I follow that for the whole group.

For `Disable` and `ReadOnly` the bare path might work too, because Knockout unwraps a lone observable at the top level of a binding. That depends on what `AddDisable` and `AddReadOnly` do with the string, which I would have to check. An unwrapped value is right in either case, since unwrapping a plain value simply returns it. Using the same helper across the group also means there is one rule to remember instead of one per method.

Each lambda overload should only convert and then call its string sibling. `CssCritical<TRoot>` calls `CssCritical(string)`, so the choice of `ElementStatesEnum.critical` and the absence of a bindmode stay in a single place. The same goes for the other two states. I could have them all call the lambda form of `Css` directly, but that would repeat the state lookup three times and leave two places to keep in step.

Take `CssWarning` with the `MinRowsExceeded` property of `UITable`. Today `CssWarning<UITable>(x => x.MinRowsExceeded)` does not compile, because the only method of that name takes one string and has no type parameter. The caller has to write `CssWarning(KOHelpers.KoUnwrap<UITable>(x => x.MinRowsExceeded))`. With the new overload the short form compiles and passes exactly that string on, probably an unwrap call around `MinRowsExceeded`, so both spellings yield the same binding with the warning class and no bindmode.

For `Disable`, consider a caller who passes `"IsLocked"`. That string reaches `AddDisable` today and continues to do so, with no unwrap slipped in. `Disable<TRoot>(x => x.IsLocked)` is new and hands over the `KoUnwrap` form of the path. The two strings differ, and that is deliberate: the string form stays a raw pass-through, as its callers may already be giving it a finished expression, and unwrapping it for them would alter bindings nobody asked to alter.

Overload resolution deserves some care because the names are shared. A call such as `Css("active", someString)` cannot bind to the generic method, since `TRoot` cannot be inferred from a string argument. The same holds for a literal `null` condition. So calls without type arguments keep resolving to the string methods, and the lambda form is reached by naming the view model, as in `CssSuccess<MyViewModel>(x => x.Done)`, which is how the existing lambda overloads are called.

Only `Css` takes a bindmode among the methods here, so only its lambda form gets one, with the same default of `KOBindmodeType.none` and passed straight on. I would not add a bindmode to the state shortcuts: the comment on them says they never add one, and a lambda form that behaved differently from its string twin would be a surprise. Anyone who needs a mode with a state colour can still use `Css` with the class name.

Negation is the other thing people want from conditions, for instance making a field read-only while something is not editable. I leave that out. Combining conditions already has its own home in `PValue`, whose evaluated string goes into the string overloads, and a negate flag here would be a second, weaker way of doing the same job. The lambda forms are for the plain case where one property is the whole condition.

Two comments need attention. The header says the generic overload goes through `NameOf`, which was already loose because of `Visible` and `Hidden` and would now be wrong for a whole group, so it should name the condition builders as the exception. The comment on `Visible` presents itself and `Hidden` as the odd ones out among the generic overloads. It should say instead that they follow the same rule as the other condition builders.

A test should compare pairs. For each of the six builders, the lambda form should render the same text as the string form given the `KoUnwrap` result for the same lambda. For `Css` I would do that once with the default mode and once with `KOBindmodeType.twoway`, so that a dropped bindmode argument is caught. One more case should give `Disable` and `ReadOnly` a plain string and check that it comes out with no unwrap around it, which pins down the promise to existing callers. A boolean property is the right sample, since the lambda returns `object` and the compiler wraps the member in a conversion; `Visible` probably meets that already, but it is worth fixing in a test.

@@ -3,7 +3,9 @@
  * holding one main KO item (text, value, css, click, foreach and so on). Many methods may then add
  * a bindmode item, and input-style methods always end with a value-update item. Most builders come
  * in pairs: the generic overload turns a lambda over TRoot into a property path with
- * KOHelpers.NameOf and calls the string overload, which does the building. Several methods build
+ * KOHelpers.NameOf and calls the string overload, which does the building. The generic builders
+ * that take a condition (Css and its shortcuts, Disable, ReadOnly, Visible, Hidden) use
+ * KOHelpers.KoUnwrap instead, so that the condition tests the property's value. Several methods build
  * on others (Input on Value, Select on Input plus AddOptions, the Css shortcuts on Css), so
  * changing a base method changes its callers too. No state is kept between calls.
  */
@@ -72,14 +74,50 @@
 			return Css(ElementState.CSS(ElementStatesEnum.critical), condition, KOBindmodeType.none);
 		}
 
+		/// <summary>
+		/// Sets the critical class while the property named by the lambda is truthy. The property
+		/// is unwrapped with KOHelpers.KoUnwrap, as in the generic Visible.
+		/// </summary>
+		public static KODataBind CssCritical<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+		{
+			return CssCritical(KOHelpers.KoUnwrap(pathExpression));
+		}
+
 		public static KODataBind CssWarning(string condition)
 		{
 			return Css(ElementState.CSS(ElementStatesEnum.warning), condition, KOBindmodeType.none);
 		}
 
+		/// <summary>
+		/// Sets the warning class while the property named by the lambda is truthy. Combined
+		/// conditions still go through the string overload.
+		/// </summary>
+		public static KODataBind CssWarning<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+		{
+			return CssWarning(KOHelpers.KoUnwrap(pathExpression));
+		}
+
 		public static KODataBind CssSuccess(string condition)
 		{
 			return Css(ElementState.CSS(ElementStatesEnum.success), condition, KOBindmodeType.none);
+		}
+
+		/// <summary>
+		/// Sets the success class while the property named by the lambda is truthy.
+		/// </summary>
+		public static KODataBind CssSuccess<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+		{
+			return CssSuccess(KOHelpers.KoUnwrap(pathExpression));
+		}
+
+		/// <summary>
+		/// Ties the class named className to a single property of TRoot. The property is unwrapped
+		/// with KOHelpers.KoUnwrap, because a bare observable inside a larger expression would
+		/// always count as true.
+		/// </summary>
+		public static KODataBind Css<TRoot>(string className, Expression<Func<TRoot, object>> pathExpression, KOBindmodeType bindmode = KOBindmodeType.none)
+		{
+			return Css(className, KOHelpers.KoUnwrap(pathExpression), bindmode);
 		}
 
 		/// <summary>
@@ -376,10 +414,28 @@
 				.AddDisable(property);
 		}
 
+		/// <summary>
+		/// Disables the element while the property named by the lambda is truthy. The property is
+		/// unwrapped here, whereas the string overload passes its argument on unchanged.
+		/// </summary>
+		public static KODataBind Disable<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+		{
+			return Disable(KOHelpers.KoUnwrap(pathExpression));
+		}
+
 		public static KODataBind ReadOnly(string property)
 		{
 			return new KODataBind()
 				.AddReadOnly(property);
+		}
+
+		/// <summary>
+		/// Makes the element read-only while the property named by the lambda is truthy. The
+		/// property is unwrapped in the same way as in the generic Disable.
+		/// </summary>
+		public static KODataBind ReadOnly<TRoot>(Expression<Func<TRoot, object>> pathExpression)
+		{
+			return ReadOnly(KOHelpers.KoUnwrap(pathExpression));
 		}
 		public static KODataBind ClickFunction(string property)
 		{
@@ -477,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Unlike most generic overloads, Visible and Hidden build the path with KOHelpers.KoUnwrap
-		/// rather than NameOf.
+		/// Like the other generic builders that take a condition (Css and its shortcuts, Disable,
+		/// ReadOnly), Visible and Hidden build the path with KOHelpers.KoUnwrap rather than NameOf.
 		/// </summary>
 		public static KODataBind Visible<TRoot>(Expression<Func<TRoot, object>> pathExpression)
 		{
